The game's requests to open a store page, open a local file, write a tech support or personal data support e-mail, or open the app review page all end as a line in the log. A player who asks for one sees nothing happen, even when the program hosting the game could carry it out. Let the host take these five requests, knowing which one it is and the app ID or path that came with it. A request it takes needs no log line. Without a host that takes it, today's log line stays, and a failing host is logged as an error without disturbing the game.

The five methods from OpenNativeStorePage to SendToAppReview have the same shape: each consists of a single Debug.Log call and returns nothing. The messages are honest about it, with phrases such as "no store here" and "no mail client here, nothing sent". The result is still that a player's request dies in a log the player probably never reads. The callers are real screens: the personal data window passes a report path to OpenLocalFile, and the HUD asks for the tech support mail and the review page.

The cause is that this class answers for the machine, while the ability to open a file viewer or a mail window belongs to whatever program runs the game. There is already a precedent for the host having a say, because GameHost assigns DocumentsDirectory to choose where data goes. What is missing is a similar way for the host to say that it can handle an outgoing request. I want a second setting of that kind, which the host fills in if it wishes and otherwise leaves alone.

The obvious alternative is to start the system's default program for the file or a mail link directly from these methods. I don't like that here. It would change what happens for everyone who runs the game today, it would fix one policy for every host, and the mail methods take no parameters, so there is no address in them to write to. The host can know its own support contact and whether it has a window to show, and this class cannot. Handing the request over keeps that decision where the knowledge is.

A second choice is one delegate or five. Five separate properties would repeat the same null check and the same failure handling, and a host would have to find all of them. One Func taking a request kind, a string and returning bool covers everything, because each method has at most one string to give. The kind is an enum, HostRequests, in the upper-case style of the other enums in the class. The returned bool matters: a host that can open files but has no store answers true for LOCAL_FILE and false for the rest, and the untaken ones still reach the log.

The string means different things per kind, so the comment on the property has to say so. It is the app ID for STORE_PAGE and APP_REVIEW, and the path for LOCAL_FILE. For the two mail requests I pass null, because there is nothing to hand over and null says that plainly. The path goes through exactly as the caller gave it, without being made absolute or checked for existence; the host can do either if it needs to, and the log line keeps showing the same text as before.

Take OpenLocalFile("/data/report.html"). At present it writes "NativePlugin: open file requested: /data/report.html" and that is all. With no handler set, PassToHost answers false at once and the very same line is written. With a handler that returns true, the handler receives LOCAL_FILE and "/data/report.html", the method returns, and nothing is logged, since a message about an unserved request would then be wrong.

The failure case needs care because these calls come from user interface code, and an exception from the host would otherwise surface in the middle of a button click. So PassToHost catches it, logs it with Debug.LogError and answers false. If the handler above throws an exception whose message is "no viewer", the log gets "NativePlugin: the host failed to handle LOCAL_FILE: no viewer", followed by the usual line that the file was requested. That way a broken host degrades to today's behaviour plus one error that explains it.

SendToNativeAppReview stays out of this. It already returns a bool to its caller, and false there means that the caller shows its own dialog. Letting the host influence that answer would change a flow in the HUD rather than fill a gap, whereas the later SendToAppReview is a plain outgoing request like the other four. The signatures of all five methods stay as they are, so existing calls compile and behave the same as long as no host sets the handler.

The class comment says that what has no counterpart is logged and goes no further, which stops being true once a host can take a request, so it has to be reworded. Nothing happens for players until the host actually assigns a handler; that is a follow-up in GameHost, and what it can sensibly open there still has to be checked.

Tests should pin down three situations for each of the five methods: no handler gives exactly the present log text, a handler returning true receives the right kind and string and leaves the log empty, and a handler returning false gets the call and the present text still appears. One more case with a throwing handler should show that nothing escapes and that both the error and the usual line are logged. Since the property is static, each test has to set it back to null afterwards.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The bridge to the device and its OS services, answered from the machine the game runs on. What
-/// has no counterpart here (store pages, e-mail, app review) is logged and goes no further.
+/// has no counterpart here (store pages, local files, e-mail, app review) is offered to the host;
+/// when the host does not take it, it is logged and goes no further.
 /// </summary>
 public static class NativePlugin
 {
@@ -33,6 +34,18 @@
 		LINUX,
 	}
 
+	/// <summary>
+	/// The requests that lead out of the game and that only the host can carry out.
+	/// </summary>
+	public enum HostRequests
+	{
+		STORE_PAGE,
+		LOCAL_FILE,
+		TECH_SUPPORT_EMAIL,
+		PERSONAL_DATA_SUPPORT_EMAIL,
+		APP_REVIEW,
+	}
+
 	private static string documentsDirectory;
 
 	/// <summary>
@@ -50,6 +63,13 @@
 			documentsDirectory = value;
 		}
 	}
+
+	/// <summary>
+	/// The host may set this to carry out requests itself. It gets the request and its argument: the
+	/// app ID for STORE_PAGE and APP_REVIEW, the path for LOCAL_FILE, null for the e-mails. It answers
+	/// true when it took the request; otherwise the request is only logged.
+	/// </summary>
+	public static Func<HostRequests, string, bool> HostRequestHandler { get; set; }
 
 	/// <summary>
 	/// The documents folder with a trailing slash, so callers can append names directly. The folder
@@ -181,26 +201,46 @@
 
 	public static void OpenNativeStorePage(string appID)
 	{
+		if (PassToHost(HostRequests.STORE_PAGE, appID))
+		{
+			return;
+		}
 		Debug.Log("NativePlugin: store page requested for app " + appID + " (no store here)");
 	}
 
 	public static void OpenLocalFile(string path)
 	{
+		if (PassToHost(HostRequests.LOCAL_FILE, path))
+		{
+			return;
+		}
 		Debug.Log("NativePlugin: open file requested: " + path);
 	}
 
 	public static void SendTechSupportEMail()
 	{
+		if (PassToHost(HostRequests.TECH_SUPPORT_EMAIL, null))
+		{
+			return;
+		}
 		Debug.Log("NativePlugin: tech support e-mail requested (no mail client here, nothing sent)");
 	}
 
 	public static void SendPersonalDataSupportEMail()
 	{
+		if (PassToHost(HostRequests.PERSONAL_DATA_SUPPORT_EMAIL, null))
+		{
+			return;
+		}
 		Debug.Log("NativePlugin: personal data support e-mail requested (no mail client here, nothing sent)");
 	}
 
 	public static void SendToAppReview(string appID)
 	{
+		if (PassToHost(HostRequests.APP_REVIEW, appID))
+		{
+			return;
+		}
 		Debug.Log("NativePlugin: app review page requested for app " + appID + " (no store here)");
 	}
 
@@ -212,4 +252,24 @@
 		Debug.Log("NativePlugin: native app review is not available");
 		return false;
 	}
+
+	/// <summary>
+	/// True when the host took the request. A host that fails counts as not having taken it.
+	/// </summary>
+	private static bool PassToHost(HostRequests request, string argument)
+	{
+		if (HostRequestHandler == null)
+		{
+			return false;
+		}
+		try
+		{
+			return HostRequestHandler(request, argument);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("NativePlugin: the host failed to handle " + request + ": " + ex.Message);
+			return false;
+		}
+	}
 }
